The preloader marks every asset name as loaded once its load coroutine ends, even if the load produced nothing. A broken or missing asset therefore looks the same as a good one, and adding its name again is refused because it counts as done.

Whoever starts preloading should be able to supply an optional yes/no check on each finished load. Names that fail it should report a distinct failed state and be accepted when added again, and all failed names should be requeueable in one go. Code that supplies no check must see today's behaviour.

The loop takes the first name from the queue, waits for the coroutine that the caller's function returns, and then puts the name into LoadedAssetHashSet unconditionally. The comment there says so outright: the name is recorded as loaded, whatever the result. The cause is that LoadAssetFunc hands back an IEnumerator, which says when the work ends but carries no verdict. The preloader has nothing to judge by, so it assumes success.

That assumption spreads to the other members. GetAssetLoadEnum answers Loaded for anything in the finished set, and AddAssetName returns false for every state other than Unknown. A name whose load came to nothing is therefore stuck: it is reported as ready, and the ordinary way of asking for it again turns it away. The only way round is to edit the public collections by hand.

The missing piece is a verdict, and the caller is the one who can give it, since it knows where the loaded asset ends up. I add an optional second argument to StartPreLoad, a Func from name to bool, stored beside LoadAssetFunc. The loop asks it once after each load. Changing LoadAssetFunc so that it yields a result would be another route, but it would break the existing delegate type. The game's startup code passes a single loader to StartPreLoad, and with a default of null that call compiles and means what it means now.

For the result I want a state of its own and not a return to Unknown. Unknown is documented as never added, and a caller polling a name needs to tell a failed attempt from one that was never requested. Failed goes at the end of AssetLoadEnum so the numeric values of the existing members stay put. The names themselves live in a FailedAssetHashSet next to the loaded one, which matches how this class already keeps its state.

The order of checks in GetAssetLoadEnum matters. The waiting queue has to come before the failed set, because a requeued name may sit in both, and then the useful answer is that another attempt is pending. I leave the name in the failed set until a later load succeeds, so AddAssetName only has to stop treating Failed as a reason to refuse. This also covers startup code that appends names straight to WaitForLoadAssetNameList and bypasses AddAssetName: such a name still reads as waiting, then loading, then whatever the new attempt gives.

Take a name such as "ui/shop" whose loader finishes without producing anything. Today, GetAssetLoadEnum("ui/shop") gives Loaded afterwards and AddAssetName("ui/shop") gives false. With a check that returns false for it, the state becomes Failed and AddAssetName gives true, after which the state is Unloaded while it waits and Loading while it runs. If the check returns true the second time, the name leaves the failed set and ends as Loaded, and adding it once more is refused just as today. With no check supplied, the same name ends as Loaded after the first attempt, as it does now.

The two result sets must not both claim a name. Since names can be appended directly to the list, one that is already loaded may run again and fail the check this time. Recording a result therefore removes the name from the opposite set before adding it to the right one. Otherwise the earlier success would win in GetAssetLoadEnum and hide the fresh failure. I put this in a small private method so the loop stays readable, and it runs before LoadingAssetName is cleared, so the name reads as Loading until the verdict is in.

Requeuing everything that failed is a natural companion, for instance once a connection is back. RetryFailedAssets walks the failed set, passes each name to AddAssetName and returns how many were queued. Names already waiting or loading are refused there and so not counted, which makes a second immediate call return 0. The walk is safe because AddAssetName leaves the failed set alone. I deliberately do not retry automatically: the loop is endless, and a permanently missing asset would be requested for ever unless I also invented a limit and a delay. The caller is better placed to choose the moment.

Several comments stop being true and have to follow: the summary at the top listing the tracked states, the order described on GetAssetLoadEnum, the refusal rule on AddAssetName, and the remark in the loop about recording whatever the result. One thing stays outside this work. An exception thrown by the loader or by the check is not turned into a failed state; the check is expected to answer false, and I say nothing new about throwing.

A test should pin down that without a check every finished name is Loaded, and that with a rejecting check it is Failed and can be added again. It should also cover a requeued failure reading as Unloaded while waiting, a later success clearing the failure, a loaded name that fails on a repeat load reading as Failed, and RetryFailedAssets returning 2 for two failures and 0 when called again straight away.

@@ -1,6 +1,6 @@
 /*
  * Keeps a queue of asset names and loads them one at a time through a coroutine function supplied
- * by the caller, tracking each name as waiting, loading or done. StartPreLoad stores that function
+ * by the caller, tracking each name as waiting, loading, done or failed. StartPreLoad stores that function
  * and starts a coroutine that never ends, so names added later are picked up on a following frame.
  */
 using System;
@@ -19,22 +19,32 @@
             Unloaded ,
             Loading,
             Loaded,
+            Failed,
         }
 
         public string LoadingAssetName;
         public Func<string, IEnumerator> LoadAssetFunc;
         public List<string> WaitForLoadAssetNameList = new List<string>();
         public HashSet<string> LoadedAssetHashSet = new HashSet<string>();
+        // Names rejected by CheckLoadedFunc. A name stays here until a later load of it succeeds.
+        public HashSet<string> FailedAssetHashSet = new HashSet<string>();
+        public Func<string, bool> CheckLoadedFunc;
 
 
-        public void StartPreLoad(Func<string, IEnumerator> loadAssetFunc)
+        /// <summary>
+        /// checkLoadedFunc is asked once after each load and returns false when the asset did not load.
+        /// Without it every finished load counts as loaded.
+        /// </summary>
+        public void StartPreLoad(Func<string, IEnumerator> loadAssetFunc, Func<string, bool> checkLoadedFunc = null)
         {
             LoadAssetFunc = loadAssetFunc;
+            CheckLoadedFunc = checkLoadedFunc;
             Utility.UtilityStartCoroutine(this.StartPreLoadCoroutine());
         }
 
         /// <summary>
-        /// Checked in this order: the current load, then the finished set, then the waiting queue.
+        /// Checked in this order: the current load, then the finished set, then the waiting queue,
+        /// then the failed set, so a failed name that is queued again counts as waiting.
         /// Unknown means the name was never added.
         /// </summary>
         public AssetLoadEnum GetAssetLoadEnum(string assetName)
@@ -45,18 +55,21 @@
                 return AssetLoadEnum.Loaded;
             else if (WaitForLoadAssetNameList.Contains(assetName))
                 return AssetLoadEnum.Unloaded;
+            else if (FailedAssetHashSet.Contains(assetName))
+                return AssetLoadEnum.Failed;
             return AssetLoadEnum.Unknown;
         }
 
         /// <summary>
-        /// Returns false and changes nothing when the name is already waiting, loading or done.
+        /// Returns false and changes nothing when the name is already waiting, loading or loaded.
+        /// A failed name is accepted and gets another attempt.
         /// listHead puts the name at the front so it is loaded next.
         /// </summary>
         public bool AddAssetName(string assetName, bool listHead=false)
         {
 
             var loadEnum = GetAssetLoadEnum(assetName);
-            if (loadEnum != AssetLoadEnum.Unknown)
+            if (loadEnum != AssetLoadEnum.Unknown && loadEnum != AssetLoadEnum.Failed)
             {
                 return false;
             }
@@ -73,6 +86,38 @@
 
         }
 
+        /// <summary>
+        /// Queues every failed name again and returns how many were queued.
+        /// Names that are already waiting or loading are skipped.
+        /// </summary>
+        public int RetryFailedAssets()
+        {
+            int count = 0;
+            foreach (var assetName in FailedAssetHashSet)
+            {
+                if (AddAssetName(assetName))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void RecordLoadResult(string assetName)
+        {
+            // A name can be loaded more than once, so the previous result is dropped.
+            if (CheckLoadedFunc == null || CheckLoadedFunc(assetName))
+            {
+                FailedAssetHashSet.Remove(assetName);
+                LoadedAssetHashSet.Add(assetName);
+            }
+            else
+            {
+                LoadedAssetHashSet.Remove(assetName);
+                FailedAssetHashSet.Add(assetName);
+            }
+        }
+
         private IEnumerator StartPreLoadCoroutine()
         {
             while (true)
@@ -83,9 +128,9 @@
                     LoadingAssetName = WaitForLoadAssetNameList[0];
                     WaitForLoadAssetNameList.RemoveAt(0);
                     // The loop waits for the whole nested coroutine before taking the next name.
-                    // The name is then recorded as loaded, whatever the result.
+                    // The name is then recorded as loaded or failed.
                     yield return Utility.UtilityStartCoroutine(LoadAssetFunc(LoadingAssetName));
-                    LoadedAssetHashSet.Add(LoadingAssetName);
+                    RecordLoadResult(LoadingAssetName);
                     LoadingAssetName = null;                   
                 }
                 // An empty queue is checked again on each frame.
